When the Technology value changes, the switch message box appears even when it cannot say anything useful. A value other than 2 or 3 has no name, so the box can show a blank technology. If the remembered old name equals the new one, the box announces a switch between two identical names. The box should only appear when it can name two different technologies.

OnTechnologyChange works out the display names for the technology change. GetTechnologyKey maps only 3 (the TechnologyName registry string) and 2 (CreativeSBName), and gives an empty string for every other value. The old name comes from _oldTechnology. When that is blank, it is rebuilt from oldValue through the same mapping. Both names go into string.Format with Msg_SwitchTechnologies. The box then appears unless the hide option is set, the session is not logged on, or the window is session-locked. Nothing checks whether the two names are usable. A change from 3 to 5 gives newTechnology "", and the user sees a message that names one technology and leaves the other blank. The same blank appears when the remembered old name is empty and oldValue is unmapped.

The other weak case is two equal names. The monitor handler already drops events where valueAfter equals valueBefore. Equality of values is not equality of names, though. _oldTechnology is remembered text, and it can already hold the TechnologyName string when the value moves to 3. For a remembered "Foo" and a new value of 3 with TechnologyName "Foo", today's box reports a switch from "Foo" to "Foo".

I want to decide this at the one place that shows the box, not change how names are mapped or seeded. GetTechnologyKey is public, and other code may expect its empty-string result. The fallback from oldValue is deliberate, as the existing comment about the configuration app explains. So I compute a flag right after the message is formatted. I trim both names, treating a null as empty in case the registry read leaves the value null. The flag is true only when both trimmed names are non-empty and they differ, ignoring case. The early-return condition gains that flag, and I update the comment above it to list the new reason. When the flag is false I log a warning that carries both names, so the skip can be traced. The flag has to be computed before `_oldTechnology = newTechnology`. After that assignment the two would always compare equal.

Everything else stays as it is. The separator still mirrors the main client, and _oldTechnology is still updated on every call, so a skipped change still becomes the "from" name of the next one. The hide setting is neither read nor written differently. The toggle is still built only once the box is about to show, so the comment saying the hide option was false at that point stays true. The box is still shown for the ordinary cases 3→2 and 2→3 when the names differ.

Examples: with _oldTechnology "Foo", a change from 3 to 2 gives newTechnology CreativeSBName. Both are non-empty and differ, so the box is shown as before. A change from 3 to 5 gives newTechnology "". Today the box shows a blank name. With this change the box is skipped, a warning is logged, and _oldTechnology becomes "". Tests should pin those two cases. They should also cover an empty or null old name combined with an unmapped oldValue, and equal names differing only in case or surrounding spaces, which must not show the box.

@@ -236,6 +236,19 @@
                 // The new technology is passed as format argument 0 and the old one as argument 1.
                 string msg = string.Format( CreativeLocalizableStrings.NamedStrings.Msg_SwitchTechnologies, newTechnology, _oldTechnology );
 
+                // The message only makes sense when it names two different technologies; an
+                // unmapped value gives an empty name, and equal names mean nothing visible changed.
+                // This must be decided before _oldTechnology is overwritten below.
+                string fromName = ( _oldTechnology ?? "" ).Trim();
+                string toName = ( newTechnology ?? "" ).Trim();
+                bool canNameSwitch = fromName.Length > 0 && toName.Length > 0
+                    && string.Equals( fromName, toName, StringComparison.OrdinalIgnoreCase ) == false;
+
+                if( canNameSwitch == false )
+                {
+                    SmartAudioLog.Log( "CreativeClientFactory::OnTechnologyChange()", Severity.Warning, "Technology switch message skipped, old: '" + fromName + "', new: '" + toName + "'" );
+                }
+
                 bool hideTechnologySwithOption = false;
 
                 if( _clientManager != null && _clientManager.Settings != null )
@@ -258,9 +271,10 @@
                 }
 
 
-                // The message box is shown only if the user has not hidden it, the session is
-                // logged on, and the window is not session-locked.
-                if( hideTechnologySwithOption || IsLoggOnSession() == false || IsSessionLocked == true )
+                // The message box is shown only if the user has not hidden it, it can name two
+                // different technologies, the session is logged on, and the window is not
+                // session-locked.
+                if( hideTechnologySwithOption || canNameSwitch == false || IsLoggOnSession() == false || IsSessionLocked == true )
                 {
                     return;
                 }
